The main menu has a "警告(Warning):" caption that stays hidden, so an operator who picks restore or software installation gets no caution before going on. While restore is selected, the page should warn that current system data will be overwritten. While software installation is selected, it should warn not to turn off the power. The other choices should show no warning. Both texts should be bilingual, like the menu.

The page already has a place for a warning: m_lblWarning carries the caption @"警告(Warning):" but is created with Visible set to false, and nothing around it ever turns it on. The radio buttons are built in a loop, added to m_OpItemList and to Controls, and the second one is checked at the end. Nothing reacts when the operator moves to another entry, so restoring system data looks just as harmless as reading system information.

I want the warning to follow the selection, since that is when the operator is still deciding. A message box on leaving the page would also work, but it adds a click and belongs to the navigation code, while this page already has a caption meant for the purpose. For the texts I prefer an array parallel to m_szOpMode over comparing indices in a handler: the menu is already index-driven, and a reader can check the two tables against each other. A null entry means there is nothing to warn about. The array has to be a field with an initializer, like m_szOpMode, because the buttons are probably built while the base constructor is still running.

Every button gets a CheckedChanged subscription that calls one UpdateWarning method, which looks for the checked entry and sets both labels from it. Moving the selection raises the event on the button being cleared as well as on the one being chosen. Because the method reads the state of the whole list and does not trust the sender, the order of those two events does not matter, and running it twice is harmless. An anonymous delegate is enough, as neither the sender nor the event arguments are needed. The subscription is in place before m_OpItemList[1] is checked, so the opening state goes through the same path.

Take index 3, @"還原(Restore System Data)". Today, choosing it leaves m_lblWarning hidden. With the new lines UpdateWarning finds the restore text at index 3, shows the caption and puts the text into m_lblWarningText. Going back to index 1, @"系統資訊(System Information)", yields null, so the caption is hidden and the text is cleared; assigning null to a label's Text gives an empty string. If no button is checked, the result is the same as for index 1. Callers read NextPageID to decide which page to fire, and the handler changes no button state, so that choice is not affected.

A test should pin down that entries 3 and 4 each show their own text, that 1, 2 and 5 show none, and that switching from 3 to 1 clears the warning. It should also check that both arrays have the same length, since a menu entry without a matching slot would fail on lookup once selected. The page has to be on a visible form for the caption check, because Visible reads false while a parent is hidden. The text label's size still has to be checked on screen, as the restore text is long enough that it probably wraps to a second line.

@@ -40,6 +40,17 @@
                 @"軟體安裝(Install Software)", @"系統功能(System Functions)"
             };
 
+        /// <summary>
+        /// Warning shown while the m_szOpMode entry with the same index is checked; null for none.
+        /// Keep both arrays the same length.
+        /// </summary>
+        string[] m_szOpWarning =
+            {
+                null,
+                null, null, @"還原會覆寫目前的系統資料(Restoring overwrites the current system data)",
+                @"安裝期間請勿關閉電源(Do not turn off the power during installation)", null
+            };
+
         #endregion
 
         #region Constructor & Destructor
@@ -110,6 +121,7 @@
             m_lblWarning.Location = new Point(30, 420);
             m_lblWarning.Size = new Size(140, 50);
             m_lblWarning.Text = @"警告(Warning):";
+            // Shown by UpdateWarning when the checked item has a warning
             m_lblWarning.Visible = false;
             m_lblWarning.Font = UIUtility._Font.Arial_12B;
             this.Controls.Add(m_lblWarning);
@@ -144,12 +156,32 @@
                         oNewOpItem.Enabled = false;
                     }
                 }
+                oNewOpItem.CheckedChanged += delegate { UpdateWarning(); };
                 m_OpItemList.Add(oNewOpItem);
                 this.Controls.Add(m_OpItemList[i]);
             }
             m_OpItemList[1].Checked = true;
         }
 
+        /// <summary>
+        /// Shows the warning of the checked item, or hides the caption when it has none.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            string szWarning = null;
+            for (int i = 1; i < m_OpItemList.Count; i++)
+            {
+                if (m_OpItemList[i].Checked == true)
+                {
+                    szWarning = m_szOpWarning[i];
+                    break;
+                }
+            }
+
+            m_lblWarning.Visible = (szWarning != null);
+            m_lblWarningText.Text = szWarning;
+        }
+
 
         /// <summary>
         /// Radio buttons in the same container uncheck one another, so this normally focuses the
